The customer record carries a main, a correspondence and a delivery address, plus two flags for the last two, but nothing says how a flag relates to its address. Anyone who prints a letter or ships goods has to pick the flag, choose the block and copy eight loose values, and each place can decide differently. Callers should be able to ask a customer for its main, correspondence or delivery address and get one complete address back, with the main one used whenever the separate one is switched off. Existing members and implementations must keep working unchanged, and the comments should state the rule.

The record exposes its three addresses as loose properties. Name, Street, HouseNumber and the rest form the main block, and the same layout comes back with the CorrespondenceAddress and DeliveryAddress prefixes. Beside them sit two bools, DeliveryAddress and IsCorrespondenceAddress. The comment on the first says outright that nothing in the interface links a flag to the address values and that the implementation decides how they interact.

That is the gap. A caller who holds an I_Customer and wants to address an envelope has no answer in the contract. It must know that a flag exists, guess what it means, choose a block and then read eight properties with the right prefix. Two callers can easily differ: one checks the flag, another only looks at whether the street is empty, and a third forgets the flag altogether.

A concrete case shows it. Take a customer with Street "Lipowa" and HouseNumber "4", IsCorrespondenceAddress false, and CorrespondenceAddressStreet still holding "Polna" from some earlier entry. Under the present lines a caller that reads CorrespondenceAddressStreet gets "Polna" and sends the letter to a place that is switched off. The interface offers nothing that would have told it otherwise.

The rule I want is short. The main address is always the main block. The correspondence address is its own block when IsCorrespondenceAddress is true and the main block otherwise. The delivery address follows DeliveryAddress in the same way. For the customer above, ResolveCorrespondenceAddress then gives Street "Lipowa" and HouseNumber "4"; with the flag set to true it gives "Polna" and whatever else the correspondence block holds.

The meaning of the flags is an inference from their names and their place next to the address blocks: true probably means that the separate address is in use. The concrete customer class still has to be checked on that point before this is relied on, because it is what fills the flags. If it turned out to use them differently, the rule would be wrong at its root, so this is the first thing to confirm.

The obvious place for the new operations would be the interface itself, as three more members. I decide against that, because every class that implements I_Customer would stop compiling until it gained them, and each would have to write the same choice again. The choice needs only properties the interface already has, so extension methods on I_Customer can hold it once and work for every implementation without touching any of them.

Another option is to split the address properties out into smaller interfaces that I_Customer inherits. It looks tidy, but the three blocks use different property names, so one shared address interface would not fit them without renaming. It would also break any class that implements the members explicitly. Neither cost buys the thing that is missing, which is the choice between the blocks.

The result needs a type of its own, since eight values have to travel together. CustomerPostalAddress carries Name, Street, HouseNumber, LocalNumber, ZipCode, City, Province and State. Its setters are internal, so code outside the assembly can read it but cannot assign to it and expect the customer to change. It is a copy taken at the moment of the call, which also means that it stays readable after the disposable customer record has been released.

Region needs a decision. The comment above the correspondence block says that only the main block adds it, so a shared address type could fill it for one block out of three. I leave it out and say so in that comment, rather than return a value that is sometimes real and sometimes a meaningless zero. A caller that wants the region reads it from the customer as before.

FullName is similar. It stands right after Name in the main block, while the other blocks have a single name each, CorrespondenceAddressName and DeliveryAddressName. The field that matches them by position and by name is Name, so that is what the main address carries. I put a comment on Name, because otherwise someone would reasonably wonder which of the two ends up on the label.

The choice is made for the whole block and never field by field. If the delivery flag is true and DeliveryAddressZipCode is empty, the result has an empty zip code. Filling it from the main block would produce an address made of two places, which is worse than an incomplete one because nobody notices it. For the same reason a switched-off delivery address goes to the main block and not to the correspondence one: a place for letters, perhaps an accountant's office, is not where goods should arrive.

Existing callers are not affected. No property is renamed, retyped or removed, and the raw blocks return exactly what the implementation gives them today. The customer factory hands out an I_Customer when loading and takes one when deleting, and both signatures mean the same as before. Code that already reads the prefixed properties on purpose, such as an editing form that must show the stored block even when it is off, should go on doing that.

Several comments have to move with the code. The flag comment would become false, since the file now does link each flag to its block, so it has to state the fallback while keeping the point that an implementation still decides what it stores in a block that is switched off. The opening comment describes only a flat set of properties and needs a word about the types beside it. The delivery block gets its own remark that it does not fall back to the correspondence one.

A test can use a simple stand-in class for I_Customer with three clearly different blocks. It should pin down that each flag alone picks its own block, that both flags off give the main values twice, and that turning on IsCorrespondenceAddress leaves the delivery result on the main block. It should compare all eight values in each case, because a mistyped prefix in one assignment is the likeliest slip here. One more case with a true flag and an empty zip code would guard the rule against mixing blocks.

@@ -4,11 +4,29 @@
  * correspondence, delivery). Only Id is read-only, so every other value can be changed through the
  * interface. Codes such as Kind, Province, State, Group or Trade are plain ints, and no enum is
  * bound to them here, so the interface does not restrict their range.
+ * CustomerPostalAddress and CustomerAddressExtensions turn the address blocks into one address
+ * value and choose the block that applies, so callers need not weigh the flags themselves.
  */
 using System;
 
 namespace elmeTia.SystemInterfaces.Customer
 {
+    /// <summary>
+    /// One address copied out of a customer. It is a snapshot: later changes to the customer do not
+    /// reach it, and it stays readable after the customer is disposed.
+    /// </summary>
+    public sealed class CustomerPostalAddress
+    {
+        public string Name { get; internal set; }
+        public string Street { get; internal set; }
+        public string HouseNumber { get; internal set; }
+        public string LocalNumber { get; internal set; }
+        public string ZipCode { get; internal set; }
+        public string City { get; internal set; }
+        public int Province { get; internal set; }
+        public int State { get; internal set; }
+    }
+
     public interface I_Customer : IDisposable
     {
         /// <summary>
@@ -98,6 +116,10 @@
         bool IsCashMethod { get; set; }
         InsERT.KontrahentStatusAkcyzowyEnum ExciseState { get; set; }
 
+        /// <summary>
+        /// Starts the main address block. Name, not FullName, is the counterpart of the names in the
+        /// other two blocks and is the one CustomerPostalAddress carries.
+        /// </summary>
         string Name { get; set; }
         string FullName { get; set; }
         string Street { get; set; }
@@ -110,7 +132,8 @@
         int Region { get; set; }
         /// <summary>
         /// The correspondence and delivery blocks repeat the main address layout field for field,
-        /// each with its own int Province and State; only the main block adds Region.
+        /// each with its own int Province and State; only the main block adds Region, which is why
+        /// CustomerPostalAddress leaves it out.
         /// </summary>
         string CorrespondenceAddressName { get; set; }
         string CorrespondenceAddressStreet { get; set; }
@@ -120,6 +143,10 @@
         string CorrespondenceAddressCity { get; set; }
         int CorrespondenceAddressProvince { get; set; }
         int CorrespondenceAddressState { get; set; }
+        /// <summary>
+        /// Starts the delivery block. When it is switched off, deliveries go to the main address,
+        /// never to the correspondence one.
+        /// </summary>
         string DeliveryAddressName { get; set; }
         string DeliveryAddressStreet { get; set; }
         string DeliveryAddressHouseNumber { get; set; }
@@ -130,8 +157,8 @@
         int DeliveryAddressState { get; set; }
         /// <summary>
         /// This flag and IsCorrespondenceAddress are bools kept apart from their address text
-        /// fields; nothing in the interface links a flag to those values, so the implementation
-        /// decides how they interact.
+        /// fields. When a flag is false, CustomerAddressExtensions gives the main address instead of
+        /// that block; what the switched-off block itself holds is up to the implementation.
         /// </summary>
         bool DeliveryAddress { get; set; }
         bool IsActive { get; set; }
@@ -139,4 +166,72 @@
         bool IsCorrespondenceAddress { get; set; }
         string Nip { get; set; }
     }
+
+    /// <summary>
+    /// Reads the address blocks of a customer. A block is always taken whole; empty fields are not
+    /// filled in from another block.
+    /// </summary>
+    public static class CustomerAddressExtensions
+    {
+        public static CustomerPostalAddress ResolveMainAddress(this I_Customer vrpCustomer)
+        {
+            return new CustomerPostalAddress
+            {
+                Name = vrpCustomer.Name,
+                Street = vrpCustomer.Street,
+                HouseNumber = vrpCustomer.HouseNumber,
+                LocalNumber = vrpCustomer.LocalNumber,
+                ZipCode = vrpCustomer.ZipCode,
+                City = vrpCustomer.City,
+                Province = vrpCustomer.Province,
+                State = vrpCustomer.State
+            };
+        }
+
+        /// <summary>
+        /// The address for letters: the main one unless IsCorrespondenceAddress is set.
+        /// </summary>
+        public static CustomerPostalAddress ResolveCorrespondenceAddress(this I_Customer vrpCustomer)
+        {
+            if (!vrpCustomer.IsCorrespondenceAddress)
+            {
+                return vrpCustomer.ResolveMainAddress();
+            }
+
+            return new CustomerPostalAddress
+            {
+                Name = vrpCustomer.CorrespondenceAddressName,
+                Street = vrpCustomer.CorrespondenceAddressStreet,
+                HouseNumber = vrpCustomer.CorrespondenceAddressHouseNumber,
+                LocalNumber = vrpCustomer.CorrespondenceAddressLocalNumber,
+                ZipCode = vrpCustomer.CorrespondenceAddressZipCode,
+                City = vrpCustomer.CorrespondenceAddressCity,
+                Province = vrpCustomer.CorrespondenceAddressProvince,
+                State = vrpCustomer.CorrespondenceAddressState
+            };
+        }
+
+        /// <summary>
+        /// The address for goods: the main one unless DeliveryAddress is set.
+        /// </summary>
+        public static CustomerPostalAddress ResolveDeliveryAddress(this I_Customer vrpCustomer)
+        {
+            if (!vrpCustomer.DeliveryAddress)
+            {
+                return vrpCustomer.ResolveMainAddress();
+            }
+
+            return new CustomerPostalAddress
+            {
+                Name = vrpCustomer.DeliveryAddressName,
+                Street = vrpCustomer.DeliveryAddressStreet,
+                HouseNumber = vrpCustomer.DeliveryAddressHouseNumber,
+                LocalNumber = vrpCustomer.DeliveryAddressLocalNumber,
+                ZipCode = vrpCustomer.DeliveryAddressZipCode,
+                City = vrpCustomer.DeliveryAddressCity,
+                Province = vrpCustomer.DeliveryAddressProvince,
+                State = vrpCustomer.DeliveryAddressState
+            };
+        }
+    }
 }
